The SharePoint services list and the Windows services list each carry their own copy of the code that puts the selection back after a redraw, or sorts by the first column when nothing is remembered. The choice of which list a slot number means is also spelled out in more than one place. A fix to the reselect behaviour has to be made twice and can easily drift between the two lists. Please have both lists share one version of this logic, with no change to which row is selected, how the lists sort, or what is scrolled into view.

Both draw methods finish a successful rebuild with the same sequence. They start an index `sel` at 0, and if the remembered text in `selected` is not empty they walk the list's items until one has that text. If it is empty they call `SortOnColumn` for column 0. Either way they then select the row at `sel` and call `EnsureVisible` on it. One copy works on `listSharePointServices` and slot 0, the other on `listWindowsServices` and slot 1, and nothing else in the logic differs.

The cost of this already shows in the comments. The SharePoint copy explains that rows are matched by text, that the first of several duplicates wins, and that a vanished name leads to the first row. The Windows copy carries none of that and only says "Same reasoning as the SharePoint list" about the sort. Someone who changes one copy has to know about the other, and nothing in the code forces the two to agree.

There is a smaller repetition of the same sort. `ResetSort` and `SortOnColumn` both take a `listIndex` and both contain the same conditional expression that turns 0 into `listSharePointServices` and anything else into `listWindowsServices`. A shared reselect routine needs that mapping too, and writing it a third time would undercut the purpose of the work.

So I want two private helpers. `GetListView` holds the mapping from slot to list, and I put it right under the `sortColumn` field, whose comment already says which slot belongs to which list. `RestoreSelectionOrSort` takes the slot and the remembered text and does the search, the fallback sort, the selection and the scrolling. Each draw method then keeps its existing one-line comment and makes a single call.

I pass the slot number instead of the list view itself because the fallback branch has to call `SortOnColumn`, which wants the slot. Passing the list would mean either handing over both values, which could then disagree, or working the slot back out from the control. The column click handler for the SharePoint list already passes a bare 0 to `SortOnColumn`, so the convention is familiar in this class.

I considered going further and merging the two draw methods entirely. The rows they build and the messages on their status panels are probably different enough that a merged method would need several parameters or callbacks, and that would be harder to read than two plain methods. The status panel handling just above the reselect code does look alike for both lists, but it is a separate concern, and leaving it alone keeps this work about selection and sorting only.

Take a Windows list holding Alpha, Beta and Gamma in that order, with "Beta" remembered. Today the loop finds a match at index 1, sets `sel` to 1, breaks, and row 1 is selected and made visible. With the helper, `RestoreSelectionOrSort(1, "Beta")` gets `listWindowsServices` from `GetListView(1)`, runs the same loop with the same equality test, and also arrives at 1. If "Beta" has disappeared, no item matches, `sel` stays 0 and Alpha is selected in both versions.

Now take the SharePoint list with `selected` equal to the empty string. Today the else branch calls `SortOnColumn(0, 0)`. The comment there says slot 0 has just been set to -1, so column 0 differs from the remembered column and counts as new, which gives an ascending sort. The helper makes the same call through `SortOnColumn(listIndex, 0)` with `listIndex` 0. The row at index 0 is still looked up after that call returns, so it is the first row of the sorted list that gets selected, as now.

The order of steps matters here, and I keep it: the search or the sort comes first, then `Selected`, then `EnsureVisible`. The loop still stops at the first match, so two rows with the same text still resolve to the earlier one. The comparison remains a plain `==` on the item text, which means case continues to count.

The helper indexes the list at `sel` without checking for rows, so it relies on being called only when there is at least one. Both calls sit directly before an else branch marked "no services", so that condition holds at both places. I state the requirement in the helper's summary instead of adding a check, since a silent return would be a new behaviour nobody needs. An exception inside the helper travels up to the draw method just as one from the inline code does, so whatever handling surrounds the calls still applies.

Some comments have to move along with the code. The note about duplicates and missing names becomes the helper's summary, where it covers both lists. The remark on the reset slot loses its fixed 0 and talks about this list's slot instead. The Windows remark pointing at the SharePoint list has no purpose once there is only one copy, so it goes. Outside the class nothing moves: the server tab builds this view with `new SharePoint_Services(parentView)`, and the constructor keeps that signature, while both helpers are private.

A test should pin the behaviour for both slots, since the main risk in this kind of work is crossing the lists over. For each one I would check that a remembered name in the middle is reselected, that a name no longer there selects the first row, that of two equal names the earlier is chosen, and that an empty remembered text on a freshly reset slot gives an ascending sort on column 0 with the first row selected. It is also worth asserting that restoring one list leaves the selection and the remembered sort column of the other untouched.

@@ -30,6 +30,12 @@
     /// </summary>
     int[] sortColumn = new int[] { -1, -1 };
 
+    // Maps a sortColumn slot to the list it belongs to.
+    private ListViewEx2 GetListView(int listIndex)
+    {
+      return listIndex == 0 ? listSharePointServices : listWindowsServices;
+    }
+
     #region Constructor, Clear(), DrawView()
     public SharePoint_Services(ServerView parentView)
 		{
@@ -107,29 +113,7 @@
             statusPanelNoSharePointServices.SendToBack();
 
             // restore the previous selection, or sort by the first column
-            int sel = 0;
-            // Rows are matched by text, so with duplicate names the first match wins. If the
-            // remembered name is gone, sel stays 0 and the first row is selected.
-            if (selected != "")
-            {
-              for (int i = 0; i < listSharePointServices.Items.Count; i++)
-              {
-                if (listSharePointServices.Items[i].Text == selected)
-                {
-                  sel = i;
-                  break;
-                }
-              }
-            }
-            else
-            {
-              // ResetSort(0) has just set slot 0 to -1, so SortOnColumn treats column 0 as new and
-              // sorts ascending rather than toggling.
-              SortOnColumn(0, 0);
-            }
-
-            listSharePointServices.Items[sel].Selected = true;
-            listSharePointServices.Items[sel].EnsureVisible();
+            RestoreSelectionOrSort(0, selected);
           }
           else  // no services
           {
@@ -221,27 +205,7 @@
             statusPanelNoWindowsServices.SendToBack();
 
             // restore the previous selection, or sort by the first column
-            int sel = 0;
-            if (selected != "")
-            {
-              for (int i = 0; i < listWindowsServices.Items.Count; i++)
-              {
-                if (listWindowsServices.Items[i].Text == selected)
-                {
-                  sel = i;
-                  break;
-                }
-              }
-            }
-            else
-            {
-              // Same reasoning as the SharePoint list: slot 1 was just reset, so column 0 sorts
-              // ascending.
-              SortOnColumn(1, 0);
-            }
-
-            listWindowsServices.Items[sel].Selected = true;
-            listWindowsServices.Items[sel].EnsureVisible();
+            RestoreSelectionOrSort(1, selected);
           }
           else // no services
           {
@@ -278,6 +242,37 @@
       {
         Globals.TraceLog.Error("DrawWindowsServices failed: " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Rows are matched by text, so with duplicate names the first match wins. If the remembered
+    /// name is gone, sel stays 0 and the first row is selected. The list must not be empty.
+    /// </summary>
+    private void RestoreSelectionOrSort(int listIndex, string selected)
+    {
+      ListViewEx2 listview = GetListView(listIndex);
+
+      int sel = 0;
+      if (selected != "")
+      {
+        for (int i = 0; i < listview.Items.Count; i++)
+        {
+          if (listview.Items[i].Text == selected)
+          {
+            sel = i;
+            break;
+          }
+        }
+      }
+      else
+      {
+        // With no selection, ResetSort has just set this list's slot to -1, so SortOnColumn treats
+        // column 0 as new and sorts ascending rather than toggling.
+        SortOnColumn(listIndex, 0);
+      }
+
+      listview.Items[sel].Selected = true;
+      listview.Items[sel].EnsureVisible();
     }
 
     private void listSharePointServices_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -300,7 +295,7 @@
       sortColumn[listIndex] = -1;
       
       // set the order back to ascending
-      ListViewEx2 listview = listIndex == 0 ? listSharePointServices : listWindowsServices;
+      ListViewEx2 listview = GetListView(listIndex);
       listview.Sorting = SortOrder.Ascending;
     }
 
@@ -310,7 +305,7 @@
     /// </summary>
     private void SortOnColumn(int listIndex, int column)
     {
-      ListViewEx2 listview = listIndex == 0 ? listSharePointServices : listWindowsServices;
+      ListViewEx2 listview = GetListView(listIndex);
 
       // if we're sorting on a new column, always make default ascending
       if (column != sortColumn[listIndex])
